When a remote or button theme is requested under a name that isn't registered, the theme manager returns whichever theme of that kind was registered first. The fallback look is therefore an accident of registration order, and adding a theme ahead of the others silently changes it. The application should be able to say, separately for remotes and for buttons, which theme stands in for an unknown name. If it expresses no preference, or prefers a theme that isn't registered, lookups must behave exactly as they do today, including the exception when nothing is registered.

Both lookups end the same way today. When no theme carries the requested name, GetButtonTheme returns _buttonThemes[0] and GetRemoteTheme returns _remoteThemes[0]. The only thing that decides the stand-in is the position in the list, which means the order of the Add calls. Nothing on the class lets the application state a preference, so the fallback cannot be chosen without rearranging registration.

That matters because the names passed in are not all constants. The mini remote item asks for the theme named by its device's RemoteThemeID, and the control panel does the same with ButtonThemeID. Those ids probably come from saved configuration, so a name that no longer matches a registered theme is a realistic input and not only a programming mistake. The startup code registers a theme called "Black" of each kind; if another were registered ahead of it, every unmatched device would quietly change appearance.

I want two optional settings, FallbackRemoteThemeName and FallbackButtonThemeName, both null until somebody assigns them. They are separate because the two kinds live in separate lists and nothing obliges a remote theme and a button theme to share a name. I store a name and not a theme object because remote and button themes are looked up by name here, and because a name can be assigned before the theme it refers to is registered. It is resolved at lookup time, so the order of assignment and registration stops mattering.

One alternative is an extra argument on the getters carrying the fallback. That would push the decision out to every call site, when it is really one choice for the whole application. Another is an insert-at-front variant of Add, but that keeps position as the hidden rule and only gives a new way to disturb it. A setting on the manager keeps the decision in one place, and existing calls to both getters compile as they are.

For the lookup itself, the miss path can call the same getter again with the fallback name. The condition is that the fallback is not null and differs from the requested name. On the second call the two are equal, so the condition is false and the method goes on to the indexed return. The recursion is therefore at most one level deep, and I need neither a second loop nor a helper. The null check also keeps an unset preference from turning into a lookup for a null name.

Take button themes registered as "Black" and then "Silver", with a request for "Gold". Under the present lines the result is "Black", simply because it sits at index 0. With FallbackButtonThemeName set to "Silver", the first pass misses, "Gold" differs from "Silver", and the second pass returns "Silver". With the property left null, the condition fails at once and the answer is still "Black". A request for "Black" returns "Black" in every case, since a match is returned before the fallback is considered.

The awkward cases settle without extra code. If the fallback names a theme that isn't registered, say "Bronze", the second call misses too, finds its name equal to the fallback, and returns the first entry. If the list is empty, the index still throws ArgumentOutOfRangeException, with or without a preference. Changing the property affects later lookups only; a control that already holds a theme keeps it, which I think is right for a setting meant to be made at startup. The comments on both return statements and the description at the top of the class need to describe the new order, because they currently promise the first registered theme.

Tests should pin down, for each kind, that an unknown name gives the preferred theme when it is registered, that an unset or unregistered preference gives the first one, and that an exact match always wins. It is also worth checking that the preference can be assigned before its theme is added, that setting one kind leaves the other alone, and that an empty list still throws when a preference is set, since that case would expose a missing recursion guard.

@@ -1,6 +1,8 @@
 /*
  * Registry for the app, remote, button, first-launch and tutorial themes. The NevoTheme given to
- * the constructor is always AppTheme. Remote and button themes are found by name and fall back to
+ * the constructor is always AppTheme. Remote and button themes are found by name. An unknown name
+ * falls back to the theme named by FallbackRemoteThemeName or FallbackButtonThemeName, and when
+ * that is unset or not registered, to
  * the first one registered. The tutorial theme falls back to NevoSmart's tutorial theme when none
  * is loaded, and adding one raises TutorialsLoaded.
  */
@@ -14,6 +16,8 @@
         protected List<ButtonTheme> _buttonThemes = new List<ButtonTheme>();
         protected List<NevoTheme> _nevoThemes = new List<NevoTheme>();
         protected List<RemoteTheme> _remoteThemes = new List<RemoteTheme>();
+        protected string _fallbackButtonThemeName;
+        protected string _fallbackRemoteThemeName;
         protected FirstTimeLaunchTheme _firstTimeLaunchTheme;
         protected TutorialTheme _tutorials;
 
@@ -26,6 +30,26 @@
         {
             // Index 0 is the theme passed to the constructor, so this always has a value.
             get { return _nevoThemes[0]; }
+        }
+
+        /// <summary>
+        /// Name of the button theme that GetButtonTheme returns for an unknown name. It may be set
+        /// before that theme is added. Null, the default, means the first registered button theme.
+        /// </summary>
+        public string FallbackButtonThemeName
+        {
+            get { return _fallbackButtonThemeName; }
+            set { _fallbackButtonThemeName = value; }
+        }
+
+        /// <summary>
+        /// Name of the remote theme that GetRemoteTheme returns for an unknown name. It may be set
+        /// before that theme is added. Null, the default, means the first registered remote theme.
+        /// </summary>
+        public string FallbackRemoteThemeName
+        {
+            get { return _fallbackRemoteThemeName; }
+            set { _fallbackRemoteThemeName = value; }
         }
 
         public FirstTimeLaunchTheme FirstTimeLaunchTheme
@@ -79,8 +103,13 @@
                     return theme;
                 }
             }
-            // An unknown name returns the first registered button theme. If none is registered,
-            // the index throws ArgumentOutOfRangeException.
+            // The second lookup asks for the fallback name itself, so it never recurses further.
+            if (_fallbackButtonThemeName != null && name != _fallbackButtonThemeName)
+            {
+                return GetButtonTheme(_fallbackButtonThemeName);
+            }
+            // Without a registered fallback, an unknown name returns the first registered button
+            // theme. If none is registered, the index throws ArgumentOutOfRangeException.
             return _buttonThemes[0];
         }
 
@@ -94,8 +123,12 @@
                     return theme;
                 }
             }
-            // Like GetButtonTheme, this falls back to the first remote theme and throws if the
-            // list is empty.
+            // Like GetButtonTheme, this tries the fallback name once, then falls back to the first
+            // remote theme and throws if the list is empty.
+            if (_fallbackRemoteThemeName != null && name != _fallbackRemoteThemeName)
+            {
+                return GetRemoteTheme(_fallbackRemoteThemeName);
+            }
             return _remoteThemes[0];
         }
 
